Far quest rank lookup by level only works for levels that are in the rank table. Asking for the rank id of level 0, which is the answer the manager itself gives for an unknown rank id, or of the level just above the top rank, crashes with an index error. A level below the table should give the first rank, and a level above it the last rank. If the table holds no rows, lookups that must return a rank should fail with an InvalidOperationException that says so, including the lookup by level. Levels inside the table keep their results.

GetRankIDbyRankLevel takes a 1-based level and returns the rankId at index id - 1, with nothing between the argument and the indexer. Every level from 1 up to the number of rows works. Anything else goes straight into the list with a bad index and comes back as an ArgumentOutOfRangeException about an index, which says nothing about ranks or levels.

What makes this more than a theoretical gap is that the manager produces one of the bad values itself. GetRankLevelByRankID returns 0 when no row matches the id, and its comment says so. The two methods are meant to be each other's reverse, so feeding the result of one into the other is the natural thing to do, and for an unknown id that round trip ends in a crash. The other end is just as easy to reach: code that wants the rank after the player's current one would probably add 1 to the level, and at the top rank that is one past the end.

With three rows whose ids are r1, r2 and r3, the present code reads index 1 for level 2 and returns r2. For level 0 it reads index -1 and throws, and for level 4 it reads index 3 and throws. Under the new code level 2 still returns r2, level 0 returns r1 and level 4 returns r3. A negative level such as -5 is treated like 0 and also gives r1, because the check is simply whether the level is below 1, made before any subtraction.

I choose the ends of the list over a null or empty id because the manager already has a policy for input it does not recognise. GetDataByID answers an unknown id with the first row, so that its caller can read levelBase without a null check. Returning the first rank for level 0 means an unknown id leads to the same rank whether someone asks for the row directly or goes through the level and back. A null here would only move the crash into the next caller, or be passed on into GetDataByID and become the first rank by accident, which is wrong for a level above the top.

Throwing a better-worded exception for a bad level is the other candidate. I decide against it because neither out-of-range case is really a programming error: one is the documented not-found value and the other is a player who has run out of ranks. The last rank is the sensible reading of the second case. The cost is that a badly wrong level is now silently held at an end, and I accept that because the behaviour is stated in the comments.

Changing GetRankLevelByRankID to return 1 for an unknown id would close half of the gap, but it would take away the only way to tell not found apart from the first rank. The rank button code calls it with the challenge rank's id and keeps the number, so a different answer there could change what the button shows. The 0 stays, and I only extend the comment so the reader knows what the reverse lookup makes of it.

The fallback to the first row brings up the empty list. GetDataByID and GetDataByPlayerData both call First() on m_list, which on an empty list throws an InvalidOperationException with a generic message about a sequence. If the level lookup is to fall back on the first rank as well, it needs an answer for the same situation. There is no rank to give, and a null would break callers like the rank button, which reads getRankName off the result at once. So failing is right, but the message should name the rank list as the problem.

I put that in one small private method that returns the first row or throws, and let all three lookups use it. For the two existing fallbacks the exception type stays InvalidOperationException and only the text differs. For the level lookup on an empty list the type changes from ArgumentOutOfRangeException to InvalidOperationException, which a caller could notice only if it catches the former, and that seems unlikely. The empty check has to come before the upper bound check, since with no rows a level of 1 is above the count and the last index would be -1.

The existing fallbacks read m_list while the level lookup reads GetList. These are probably the same rows in the same order, but I keep each method on the member it uses today, so no valid lookup depends on that assumption. The exception needs the System namespace imported, and the header comment needs to describe the ends of the range, because today it speaks only of mapping back and forth.

A test should pin down levels 0, 1, the row count and the row count plus one, expecting the first, first, last and last ids. It should also check that an unknown id still gives level 0 and that this 0 turns back into the same rank GetDataByID returns. A last case should use an empty list and expect an InvalidOperationException from GetDataByID, GetDataByPlayerData and the level lookup alike.

@@ -2,7 +2,11 @@
  * Holds far quest rank rows, each with a base monster level and a campaign stage that unlocks it,
  * and works out which rank a player holds. A rank's level is its 1-based position in the manager's
  * list, so GetRankLevelByRankID and GetRankIDbyRankLevel map back and forth over that order.
+ * A level outside that order is held at the nearest end: anything below 1 gives the first rank and
+ * anything above the number of rows gives the last one. An empty list has no rank to fall back to,
+ * so every lookup that has to give a rank then fails with an InvalidOperationException.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 
@@ -58,7 +62,8 @@
 			if (queryResult == null) {
 				// An unknown id falls back to the first row instead of null, so
 				// getMonsterDisplayList can read levelBase without a null check.
-				queryResult = this.m_list.First();
+				// GetRankIDbyRankLevel does the same for a level below 1.
+				queryResult = this.GetFirstRank();
 			}
 			return queryResult;
 		}
@@ -75,7 +80,8 @@
 				}
 			}
 			if(queryResult == null) {
-				queryResult = this.m_list.First();
+				// No row qualifies, so the player holds the lowest rank.
+				queryResult = this.GetFirstRank();
 			}
 			return queryResult;
 		}
@@ -90,14 +96,37 @@
 					return i + 1;
 				}
 			}
+			// 0 is below every real level, so callers can tell an unknown id from the first rank.
+			// GetRankIDbyRankLevel accepts it and answers with the first rank.
 			return 0;
 		}
 
 		public string GetRankIDbyRankLevel(int id) {
 			var rankExcel = new List<FarQuestRankExcelEntity>();
 			rankExcel = GetList;
+			if (id < 1 || rankExcel.Count == 0) {
+				// Level 0 is what GetRankLevelByRankID gives for an unknown id. GetDataByID answers
+				// an unknown id with the first row, so both ways end on the same rank.
+				// With an empty list there is no rank at all, and GetFirstRank reports that.
+				return this.GetFirstRank().rankId;
+			}
+			if (id > rankExcel.Count) {
+				// There is nothing above the top rank, so a higher level stays on it.
+				return rankExcel[rankExcel.Count - 1].rankId;
+			}
 			// Level 1 reads index 0, the reverse of GetRankLevelByRankID.
 			return rankExcel[id - 1].rankId;
 		}
+
+		// The rank that every lookup falls back to. Callers read the result without a null check,
+		// so an empty list is reported here instead of being handed on as null.
+		private FarQuestRankExcelEntity GetFirstRank() {
+			FarQuestRankExcelEntity firstRank = this.m_list.FirstOrDefault();
+			if (firstRank == null) {
+				throw new InvalidOperationException(
+					"The far quest rank list is empty, so there is no rank to fall back to.");
+			}
+			return firstRank;
+		}
 	}
 }
